ProcessBSmartData is hard to read. Its length checks only work because && binds tighter than ||, it compares characters against the integer 0, and the 20-character branch has an if/else whose two arms are identical. The parsing should read plainly without changing any result.

Today each branch of ProcessBSmartData tests two shapes at once. One is an exact length of 10 or 20. The other is a length of 11 or 21 with a NUL at the last index. Both are packed into one unparenthesised expression, so the meaning depends on operator precedence. A comment is needed just to explain that. The NUL test compares a char with the integer 0. In the 20/21 branch, the code checks the length again and then runs the same Substring(10, 10) in both arms. The duplication exists only because the 21-character case was never made into a 20-character string.

I want to deal with the trailing NUL once, up front. If the text is 11 or 21 characters long and its last character is '\0', I cut that one character off. After that, each branch only has to compare the length with 10 or 20, and the duplicate inner if/else goes away. I considered just adding parentheses to the existing conditions. That would remove the precedence trap but keep the repeated NUL logic and the identical arms, so it fixes only half of the problem. Writing '\0' instead of 0 states that a character is being tested.

The results must not change. Take "ABCDEFGHIJKLMNOPQRST" followed by a NUL, 21 characters. Today it fails the first branch and passes the second, giving BSmartFromCalibData "ABCDEFGHIJ" and BSmartCalib "KLMNOPQRST". Under the new lines the NUL is cut first, the 20-character string reaches the second branch, and the two fields are the same. An 11-character text ending in 'X' is not trimmed. Its length is still 11, so neither branch runs and the fields stay unassigned, as the method's doc comment says. A 10-character text with no NUL is untouched and still gives an empty BSmartCalib. A 12-character text ending in NUL is not trimmed, because only lengths 11 and 21 qualify. So it still falls through as before.

The trimming reassigns the local strCalibData only, so response.BSmartCalibText is not touched. I need to rewrite the precedence comment and the example comment so they describe the new flow. Tests should cover lengths 10, 11 with and without a NUL, 20, 21 with and without a NUL, and an unexpected length such as 12 ending in NUL.

@@ -32,28 +32,23 @@
 			{
 				storedBSmartCalibData = new BSmartCalibData();
 				string strCalibData = (string)response.BSmartCalibText;
-				// && binds tighter than ||, so this reads: exactly 10 characters, or 11 with a NUL
-				// at index 10.
-				if((10 == strCalibData.Length) ||
-					(11 == strCalibData.Length) && (0 == strCalibData[10]))
+				// A single NUL after a 10 or 20 character text is a terminator; drop it first.
+				if(((11 == strCalibData.Length) || (21 == strCalibData.Length)) &&
+					('\0' == strCalibData[strCalibData.Length - 1]))
+				{
+					strCalibData = strCalibData.Substring(0, strCalibData.Length - 1);
+				}
+				if(10 == strCalibData.Length)
 				{
 					storedBSmartCalibData.BSmartFromCalibData = strCalibData.Substring(0, 10);
 					storedBSmartCalibData.BSmartCalib = "";
 				}
-				else if((20 == strCalibData.Length) ||
-					(21 == strCalibData.Length) && (0 == strCalibData[20]))
+				else if(20 == strCalibData.Length)
 				{
-					// Example: a 21-character text ending in NUL gives characters 0 to 9 here and
-					// 10 to 19 below, and the NUL is dropped.
+					// Example: a 21-character text ending in NUL has had the NUL dropped above, so
+					// it gives characters 0 to 9 here and 10 to 19 below.
 					storedBSmartCalibData.BSmartFromCalibData = strCalibData.Substring(0, 10);
-					if(20 == strCalibData.Length)
-					{
-						storedBSmartCalibData.BSmartCalib = strCalibData.Substring(10, 10);
-					}
-					else
-					{
-						storedBSmartCalibData.BSmartCalib = strCalibData.Substring(10, 10);
-					}
+					storedBSmartCalibData.BSmartCalib = strCalibData.Substring(10, 10);
 				}
 			}
 			return storedBSmartCalibData;
